The raw Unity log buffer that gets copied out for debugging holds at most 500 entries, and every message takes a fresh one. A single exception thrown each frame fills it within seconds and pushes out whatever happened before, which is usually the part worth reading. When the same message with the same type and stack trace arrives several times in a row, it should occupy one entry. The copied text should then show how many times it occurred and when it was last seen. Messages that occur once must read exactly as they do today.

HandleRawLog turns every message that is not a warning into a formatted string and appends it to logLines, whatever came before it. The buffer is capped at 500 entries, oldest first, so the cap counts arrivals and takes no notice of whether they say anything new. That suits a quiet session and fails in the noisy one, which is when somebody wants to copy the log.

The typical bad case in Unity is an exception inside a per-frame method. At 60 frames per second, 500 identical entries arrive in a little over eight seconds. After that the buffer holds one fact repeated 500 times, and the messages leading up to the first failure are gone. Raising the cap only delays this and makes the copied text larger, so I want repeats to stop consuming entries at all.

The obstacle is that an entry is stored as finished text that begins with the time of arrival. Two identical exceptions a second apart are therefore different strings, and comparing stored lines would miss a repeat whenever the clock had moved on to another second. There is also nowhere to keep a count. So the buffer has to hold the parts of a message, meaning its type, text, stack trace, first and last time and a count, and the text has to be built when GetAllRawLogs is called. A small private class does that, and since logLines is private too, its element type can change without touching any caller.

I compare a new message only with the newest entry. Searching the whole buffer would also catch two errors that alternate, but it would fold together occurrences with other messages between them, and the copied log would no longer read in the order things happened. It would also mean a scan of up to 500 entries for each message. Merging only back-to-back repeats keeps the chronology honest, at the price that a strict A, B, A, B pattern still uses an entry each time. I accept that limit.

Type, message and stack trace must all match. The same text logged from two different places is two different events to somebody debugging, and the stack trace is what tells them apart. It also means that a message carrying a changing value, such as a frame number, is not merged, which is right because the value is information. Plain string equality copes with null on either side, and a null still formats as nothing in the interpolated string.

Take "Ready" logged once at 10:00:00, then the same exception 600 times from 10:00:01 to 10:00:11. Today that is 601 additions against a cap of 500, so the oldest 101 are dropped: "Ready" is lost, along with the first 100 exceptions, including the time the trouble began. With the new behaviour there are two entries. The first still reads "10:00:00 [Log] Ready" followed by its stack trace, and the second begins "10:00:01 [Exception] (x600, last 10:00:11)" and continues with the exception text and its trace.

The marker goes right after the type and not at the end of the message, because a message can contain line breaks of its own and a trailing count could land several lines down. It appears only when the count is above one. A message that arrives once therefore gives the same characters as before: time, bracketed type, message, then the stack trace on the next line. I keep the first time at the front because it fits the order of the entries, and the last time shows how long the run went on.

A repeat returns before the size check, which is safe because it adds nothing to the list. Warnings are still rejected at the top, so a warning that falls between two identical errors does not break the run, just as it leaves no trace in the buffer today. The cap itself stays at 500, only it now counts runs of a message and not single arrivals.

On the caller side, DebugModeController adds and removes HandleRawLog on Application.logMessageReceived, so its signature must stay as it is, and it does. GetAllRawLogs still takes nothing and returns one string. Anything that parses that string would have to tolerate the marker on repeated entries. It is probably only read by people, but that is worth a check. The comments describing the buffer also need to say that repeats share an entry.

A test should send one message and match the present format, then send the same message three times and expect a single entry with "(x3, last" in it. It should send the same text with a different stack trace, and then with a different type, and expect separate entries. A, B, A should give three entries in that order. Finally, one message followed by 600 identical errors should leave the first message in the output, which is the case this is for.

@@ -2,12 +2,13 @@
  * Static logger that keeps every Log call as a classified entry and also keeps a rolling buffer of
  * raw Unity log lines for copying. Log writes a coloured, tagged line to the Unity console only in
  * debug builds. It records the entry and raises OnLog in every build. HandleRawLog is subscribed
- * to Unity's log callback by DebugModeController, and GetAllRawLogs joins whatever that buffer
- * holds.
+ * to Unity's log callback by DebugModeController and counts back-to-back repeats of a message on
+ * one entry. GetAllRawLogs formats and joins whatever that buffer holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 public static class BSLogger
 {
@@ -17,9 +18,21 @@
     /// </summary>
     public static List<Logs> logs = new List<Logs>();
     /// <summary>
-    /// Formatted raw Unity log entries, oldest first, capped at 500 by HandleRawLog.
+    /// Raw Unity log entries, oldest first, capped at 500 by HandleRawLog. Back-to-back repeats of
+    /// a message share one entry.
     /// </summary>
-    static List<string> logLines = new List<string>();
+    static List<RawLog> logLines = new List<RawLog>();
+
+    // One raw Unity message and how many times in a row it arrived.
+    class RawLog
+    {
+        public DateTime            firstTime;
+        public DateTime            lastTime;
+        public UnityEngine.LogType type;
+        public string              message;
+        public string              stackTrace;
+        public int                 count;
+    }
 
     public class Logs
     {
@@ -116,10 +129,30 @@
         if (type == UnityEngine.LogType.Warning)
             return;
 
-        // An entry is local time, log type and message, followed by the stack trace on the next
-        // line, so one entry can span several lines.
-        var line = $"{DateTime.Now:HH:mm:ss} [{type}] {logString}\n{stackTrace}";
-        logLines.Add(line);
+        var now = DateTime.Now;
+
+        // A repeat of the newest entry, e.g. an exception thrown every frame, is only counted, so
+        // it cannot push older entries out of the buffer.
+        if (logLines.Count > 0)
+        {
+            var last = logLines[logLines.Count - 1];
+            if (last.type == type && last.message == logString && last.stackTrace == stackTrace)
+            {
+                last.count++;
+                last.lastTime = now;
+                return;
+            }
+        }
+
+        logLines.Add(new RawLog()
+        {
+            firstTime  = now,
+            lastTime   = now,
+            type       = type,
+            message    = logString,
+            stackTrace = stackTrace,
+            count      = 1
+        });
 
         // Keep max of 500
         if (logLines.Count > 500)
@@ -127,6 +160,14 @@
     }
     public static string GetAllRawLogs()
     {
-        return string.Join("\n", logLines);
+        return string.Join("\n", logLines.Select(FormatRawLog));
+    }
+
+    // An entry is local time, log type and message, followed by the stack trace on the next line,
+    // so one entry can span several lines. Repeated entries also show their count and last time.
+    static string FormatRawLog(RawLog log)
+    {
+        var repeat = log.count > 1 ? $" (x{log.count}, last {log.lastTime:HH:mm:ss})" : "";
+        return $"{log.firstTime:HH:mm:ss} [{log.type}]{repeat} {log.message}\n{log.stackTrace}";
     }
 }
